On the etchings tab, each pick button throws away the set it picked before. Someone who picked twelve cleats and missed one has to pick all thirteen again, and one wrong object means starting over. Let Shift+click add to the earlier pick and Ctrl+click take objects out of it, for holes, cleats and the other etchings alike. A plain click still replaces. Show the earlier objects in the drawing while adding or taking away, say in the prompt what the pick will do, and report the resulting count on the command line. A set emptied this way is switched off, and Ctrl+click on an empty set only says so.

The three pick buttons share one behaviour. OnPickHoles calls Pick with the button text and, if the selection succeeds, assigns the returned ids to setup.HoleIds, ticks the holes box and redraws the preview. OnPickClick does the same for setup.CleatIds or setup.ManualIds, depending on isCleat. In every case the new array simply takes the place of the old one, and the comment on CleatPickHandler says as much.

That is fine for a first pick and poor for a correction. Suppose setup.CleatIds holds twelve ids and one cleat was missed. Pressing the button again and picking only the missing cleat leaves a set of one. The only way to get thirteen is to pick all thirteen in one go. The same goes for a stray line caught in a window selection: there is no way to drop it once the pick has ended.

What protects the user today is only that a cancelled pick keeps the earlier set, because Pick returns false and both handlers return before assigning anything. I want to keep that property for the new kinds of pick as well, so the combination of old and new ids happens only after a selection has come back with an OK status.

The choice of gesture matters, because the form's controls are handed to EtchingContext ready made. Extra add and remove buttons would mean changing the dialog layout, probably in the code that builds the tab, and would put six more controls on it. Modifier keys need no layout change and leave the plain click doing what it does now. Shift for more and Ctrl for less is my own choice, so the prompt has to teach it.

I considered always adding, with no modifier. That would silently change what a plain click means, and a user who wants a fresh set would then need some way to clear the old one. Keeping replace as the default and making the other two explicit is the smaller surprise.

The modifier has to be read at the very start of the click, before the dialog hides and the selection begins. During the selection Shift already means deselect in AutoCAD, so the user must be free to let go of the key. I match the modifier value exactly: Shift alone adds, Ctrl alone takes away, and anything else, including both together, replaces as a plain click does.

The combining itself is set arithmetic on ObjectId. Adding is Union of the earlier ids and the picked ones, which keeps the earlier order and drops repeats; taking away is Except. With twelve cleats in the set and a Shift pick of three objects, one of them already in, today's code leaves three ids. The new code leaves fourteen and writes that 2 were added and 14 are picked in all. With a Ctrl pick of two of those fourteen, it leaves twelve.

Taking away brings a case that cannot arise now, which is an empty result. Ticking the box for a set with nothing in it would be misleading, so the box follows whether any ids remain. I store an empty array and not null, since an empty array is safe to enumerate for whatever reads the setup later. For a replace or an add, an OK selection holds at least one object, so the box is still ticked as before.

Ctrl+click on a set that is empty or was never filled has nothing to work on. Hiding the dialog and asking for a selection whose result must be empty would waste the user's time, so that case writes a line to the command line and returns false. The handlers then leave the setup, the box and the preview alone. Shift+click on an empty set just behaves like a first pick. The current ids may be null before the first pick, so I treat null as an empty set.

Someone adding a missed cleat needs to see which ones are already in. I highlight the earlier objects while the selection runs, for the add and take-away modes only; in replace mode they are about to be dropped, so lighting them up would suggest the opposite. The highlight lives in a small disposable, so it goes out on a cancelled pick as well as a completed one. It opens the entities for read in a transaction of its own and skips ids that have since been erased.

One limit follows from that. In the take-away mode the objects are already highlighted, so selecting one gives less visual feedback than usual. The count reported afterwards covers this: picking something that was never in the set reports 0 taken away and the same total as before. I think that is acceptable, and it is better than hiding which objects belong to the set.

The prompt carries the explanation. When the set is empty it stays the bare button text, as it is now. Otherwise a plain click says how many objects it replaces and mentions Shift+click and Ctrl+click, while the other two say how many they add to or take from. A plain pick also gains a command line message with its count, so all three modes report in the same way.

I leave Pick with its present signature and job, which is to select with the dialog hidden, in case other parts of the dialog call it. The new step sits on top of it as ChangeSet, and both handlers go through that, so the three sets cannot drift apart. The ids handed in are typed as IEnumerable of ObjectId, so the step only needs the setup's properties to be enumerable. The CleatPickHandler comment has to be reworded, since it promises that a new pick always replaces the set and always switches it on.

Tests should pin down the combination for each mode: a plain pick yields exactly the new ids, Shift keeps the old ones first without repeats, and Ctrl leaves the rest in order. They should also check that a cancelled pick in any mode changes neither the ids nor the box, that emptying a set unticks its box, and that Ctrl+click on an empty set starts no selection. The highlight going out after a cancelled pick needs a check by hand in the drawing.

@@ -101,6 +101,17 @@
         }
     }
 
+    /// <summary>What a pick button does with the objects already in its set.</summary>
+    enum EtchPickMode
+    {
+        /// <summary>Plain click: the new pick takes the place of the set.</summary>
+        Replace,
+        /// <summary>Shift+click: the picked objects join the set.</summary>
+        Add,
+        /// <summary>Ctrl+click: the picked objects leave the set.</summary>
+        Remove
+    }
+
     /// <summary>The etchings tab's controls and the setup its picks fill.</summary>
     sealed class EtchingContext
     {
@@ -113,8 +124,43 @@
 
         internal void OnPickHoles(object sender, EventArgs e)
         {
-            if (!Pick(pickHoles.Text, out var ids)) return;
-            setup.HoleIds = ids; holes.Checked = true; preview.Invalidate();
+            if (!ChangeSet(pickHoles, setup.HoleIds, out var ids)) return;
+            setup.HoleIds = ids; holes.Checked = ids.Length > 0; preview.Invalidate();
+        }
+
+        /// <summary>
+        /// Runs the pick of a button on its current set: a plain click replaces the set, Shift+click
+        /// adds to it and Ctrl+click takes from it. False when the set is to stay as it is.
+        /// </summary>
+        internal bool ChangeSet(Button button, IEnumerable<ObjectId> current, out ObjectId[] ids)
+        {
+            ids = null;
+            // Read before the selection starts, where Shift has a meaning of its own.
+            var mode = Control.ModifierKeys switch
+            {
+                Keys.Shift => EtchPickMode.Add,
+                Keys.Control => EtchPickMode.Remove,
+                _ => EtchPickMode.Replace
+            };
+            var earlier = current?.ToArray() ?? [];
+            if (mode == EtchPickMode.Remove && earlier.Length == 0)
+            {
+                Editor.WriteMessage("\n" + button.Text + ": nothing is picked yet, so nothing can be taken away.");
+                return false;
+            }
+            ObjectId[] picked;
+            using (new PickHighlight(mode == EtchPickMode.Replace ? [] : earlier))
+            {
+                if (!Pick(PromptFor(button.Text, mode, earlier.Length), out picked)) return false;
+            }
+            ids = mode switch
+            {
+                EtchPickMode.Add => earlier.Union(picked).ToArray(),
+                EtchPickMode.Remove => earlier.Except(picked).ToArray(),
+                _ => picked
+            };
+            Editor.WriteMessage(ReportFor(button.Text, mode, earlier.Length, ids.Length));
+            return true;
         }
 
         /// <summary>Selects in the drawing with the dialog hidden; a cancelled pick keeps the earlier one.</summary>
@@ -129,9 +175,33 @@
             }
             return true;
         }
-    }
-
-    /// <summary>The cleat or other-etchings pick button: a new pick replaces that set and switches it on.</summary>
+
+        /// <summary>The selection prompt: the button text and what the pick does to the earlier one.</summary>
+        static string PromptFor(string prompt, EtchPickMode mode, int count) => mode switch
+        {
+            _ when count == 0 => prompt,
+            EtchPickMode.Add => prompt + " (adds to the " + count + " picked)",
+            EtchPickMode.Remove => prompt + " (takes from the " + count + " picked)",
+            _ => prompt + " (replaces the " + count + " picked; Shift+click adds, Ctrl+click takes away)"
+        };
+
+        /// <summary>The command line message after a pick, with the size the set now has.</summary>
+        static string ReportFor(string prompt, EtchPickMode mode, int before, int now)
+        {
+            var change = mode switch
+            {
+                EtchPickMode.Add => (now - before) + " added, ",
+                EtchPickMode.Remove => (before - now) + " taken away, ",
+                _ => ""
+            };
+            return "\n" + prompt + ": " + change + now + " picked in all.";
+        }
+    }
+
+    /// <summary>
+    /// The cleat or other-etchings pick button: a pick replaces, adds to or takes from that set
+    /// and switches it on, or off when nothing is left in it.
+    /// </summary>
     sealed class CleatPickHandler
     {
         public EtchingContext Options;
@@ -140,10 +210,34 @@
 
         internal void OnPickClick(object sender, EventArgs e)
         {
-            if (!Options.Pick(button.Text, out var ids)) return;
-            if (isCleat) { Options.setup.CleatIds = ids; Options.cleats.Checked = true; }
-            else { Options.setup.ManualIds = ids; Options.manual.Checked = true; }
+            IEnumerable<ObjectId> current = isCleat ? Options.setup.CleatIds : Options.setup.ManualIds;
+            if (!Options.ChangeSet(button, current, out var ids)) return;
+            if (isCleat) { Options.setup.CleatIds = ids; Options.cleats.Checked = ids.Length > 0; }
+            else { Options.setup.ManualIds = ids; Options.manual.Checked = ids.Length > 0; }
             Options.preview.Invalidate();
+        }
+    }
+
+    /// <summary>Keeps the objects already in a set highlighted in the drawing until it is disposed.</summary>
+    sealed class PickHighlight : IDisposable
+    {
+        readonly ObjectId[] shown;
+
+        public PickHighlight(ObjectId[] ids)
+        {
+            shown = ids;
+            ForEachShown(entity => entity.Highlight());
+        }
+
+        public void Dispose() => ForEachShown(entity => entity.Unhighlight());
+
+        void ForEachShown(Action<Entity> action)
+        {
+            if (shown.Length == 0) return;
+            using var tr = shown[0].Database.TransactionManager.StartTransaction();
+            foreach (var id in shown)
+                if (!id.IsErased && tr.GetObject(id, OpenMode.ForRead) is Entity entity) action(entity);
+            tr.Commit();
         }
     }
 
